When a reinforcement cooldown runs out, the button briefly shows "0" on a grey icon for one frame, even though it can already be clicked. Cutting the cooldown on a button that is already idle replays the "white" ready animation, so any effect that shortens every skill's cooldown flashes buttons that were never waiting. A cut that leaves time remaining updates only the radial fill, and the number catches up a frame later. The cooldown should end cleanly in the frame it reaches zero, and an idle button should be left untouched.

The cooldown display is handled in two places that do not agree. Update counts timeCount down. When it crosses zero, it plays "white" and clamps the value to 0, and then it carries on into the running-state code regardless. So in that same frame the text becomes Mathf.CeilToInt(0), which is "0", the fill becomes 0, and the icon is tinted to grey (120, 120, 120). Only in the next frame does the else branch clear the text and restore white. The result is a one-frame "0" on a grey icon, shown while the ready animation is already starting.

DecreaseTime has a different problem. It clamps with Mathf.Max(timeCount - time, 0) and then plays "white" whenever the result is 0. It never asks whether the button was already idle. With timeCount at 0 and any cut, the result is still 0, so "white" plays again. Anything that trims cooldowns across several skills would therefore restart the ready animation on buttons that had nothing to wait for. The method also writes only progress.fillAmount. The countdown text and the tint wait for the next Update, so for a frame the number disagrees with the fill.

There is one more quirk at the idle edge. Calling DecreaseTime with a negative amount on an idle button gives Mathf.Max(0 + x, 0) = x. That silently starts a cooldown that Reset never asked for, and the button then stops accepting clicks in OnClick. Skipping idle buttons entirely fixes this along with the replayed animation.

I want the "running" look and the "finished" look each to exist in one place, and both Update and DecreaseTime should use them. Two small private helpers do this. ShowCooldown writes the rounded-up countdown, the fill fraction and the grey tint. FinishCooldown sets timeCount to 0, plays "white" once, empties the fill, clears the text and restores the white icon. Update calls FinishCooldown on the frame the count drops to zero or below and ShowCooldown otherwise. DecreaseTime returns at once when timeCount is already 0 or less. Otherwise it clamps and calls whichever helper matches the result.

I considered a smaller fix that just adds a condition around anim.Play in DecreaseTime and an early exit in Update after the clamp. That would leave the same three assignments spread across two methods, with DecreaseTime still updating only the fill. The next change to the tint or the text format would then have to be made twice. The helpers are the cheaper thing to maintain. I keep them private because no subclass needs to repaint the cooldown, and protected members are part of what subclasses depend on.

The idle branch of Update stays as it is. It still clears the text only when it is not already empty, and it keeps the icon white. It still matters for a button that starts idle before any cooldown. After FinishCooldown it finds the text already empty and does nothing extra.

Two examples show the difference. Take timeMax 15, timeCount 0.01 and a frame with deltaTime 0.02. Today timeCount goes to -0.01, "white" plays, the value is clamped to 0, the text reads "0", the fill is 0 and the icon is grey. The next frame clears the text. Under the new code, that frame plays "white", the fill is 0, the text is empty and the icon is white. Now take DecreaseTime(3) with 10 seconds left. Today timeCount becomes 7 and the fill becomes 7/15, about 0.467, while the text still reads "10" until the next Update. Under the new code the text reads "7", the fill is the same 0.467 and the icon stays grey, all at once. DecreaseTime(3) on an idle button replays "white" today and does nothing afterwards.

The icon has to be considered. Until now DecreaseTime never touched it, and icon is only fetched in Start. With the early exit, DecreaseTime reaches a helper only while timeCount is above zero, and in this class that only happens through Reset setting it to timeMax. So the tint happens in the same situations in which Update already tints, after Start. The division in ShowCooldown also stays safe: timeCount can only be positive if timeMax was positive when Reset copied it. FinishCooldown writes 0 to the fill directly instead of dividing. The Start comment about when icon is available should mention DecreaseTime as well.

Callers keep what they get today. OnClick still checks timeCount <= 0, and Reset still deselects and sets the full cooldown. A test that resets the button and checks for "20" sees the same value, because ShowCooldown rounds up exactly as the old lines did. The subclasses override Init, Deploy, DoUpdate and the tap handler, none of which is touched here.

Tests should pin down several things. The text must be empty, not "0", on the frame the cooldown ends in Update. A second DecreaseTime on an idle button must leave timeCount at 0 and not restart the animation. A partial DecreaseTime must update the countdown text immediately. A cut larger than the remaining time, such as 5 minus 8, must still end the cooldown with an empty text and a zero fill.

@@ -102,14 +102,14 @@
 			timeCount -= Time.deltaTime;
 			if (timeCount <= 0)
 			{
-				anim.Play("white");
-				timeCount = 0;
-			}
-			// The countdown rounds up: 14.2 seconds left shows "15". The fill is the remaining
-			// fraction, so with timeMax 15 and 7.5 left it is 0.5.
-			countDownText.text = Mathf.CeilToInt(timeCount).ToString();
-			progress.fillAmount = (timeCount / timeMax);
-			icon.color = new Color32(120, 120, 120, 255);
+				// The frame that ends the cooldown already shows the idle state, so a ready
+				// button never flashes "0" on a grey icon.
+				FinishCooldown();
+			}
+			else
+			{
+				ShowCooldown();
+			}
 		}
 		else
 		{
@@ -133,21 +133,55 @@
 
 	/// <summary>
 	/// Cuts the cooldown and clamps it at zero. For example, 5 seconds left minus 8 gives 0, which
-	/// also plays "white" straight away rather than waiting for Update.
+	/// also plays "white" straight away rather than waiting for Update. A button that is already
+	/// idle is left alone, so "white" is not replayed and no cooldown is started.
 	/// </summary>
 	public void DecreaseTime(float time)
 	{
+		if (timeCount <= 0)
+		{
+			return;
+		}
+
 		timeCount = Mathf.Max(timeCount - time, 0);
+		if (timeCount == 0)
+		{
+			FinishCooldown();
+		}
+		else
+		{
+			ShowCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Shows a running cooldown. The countdown rounds up: 14.2 seconds left shows "15". The fill is
+	/// the remaining fraction, so with timeMax 15 and 7.5 left it is 0.5.
+	/// </summary>
+	private void ShowCooldown()
+	{
+		countDownText.text = Mathf.CeilToInt(timeCount).ToString();
 		progress.fillAmount = (timeCount / timeMax);
-		if (timeCount == 0)
-		{
-			anim.Play("white");
-		}
+		icon.color = new Color32(120, 120, 120, 255);
+	}
+
+	/// <summary>
+	/// Ends the cooldown: clamps it at zero, plays "white" once and restores the idle look in the
+	/// same frame.
+	/// </summary>
+	private void FinishCooldown()
+	{
+		timeCount = 0;
+		anim.Play("white");
+		progress.fillAmount = 0;
+		countDownText.text = string.Empty;
+		icon.color = Color.white;
 	}
 
 	/// <summary>
 	/// Init runs before icon is fetched, but Unity calls Start before the first Update, so icon is
-	/// set by the time Update tints it.
+	/// set by the time Update tints it. DecreaseTime tints it only while a cooldown is running, and
+	/// in this class a cooldown only starts through Reset.
 	/// </summary>
 	private void Start()
 	{
